The security quantity spinner makes several decisions without leaving any record. It takes its step from the security, rescales the quantity when the round lot changes, ignores a source control that cannot supply securities, and rejects typed text. When a ticket shows a surprising quantity or will not validate, nobody can tell why afterwards.

Please have the spinner write diagnostic records for these cases, plus the case where no validator is available, each naming the control concerned. They should stay silent unless support turns on the "SecurityQty" trace source in configuration. Quantities, validation results and exceptions must not change.

This control changes a number the user is about to trade on, and it does so silently. In OnValidSecuritySet the step becomes the round lot, or 100 when there is none, and if the previous security had a different lot the Value is multiplied by the ratio of the two. Once that handler returns, the old quantity is gone and nothing says that the spinner, and not the user, produced the new one.

The scaling case deserves the most care, because the result is not always a whole number. With a Value of 500 and a lot going from 100 to 10, the ratio is 0.1 and the present lines assign 50 without a word. With a Value of 105 and the same two lots they assign 10.5, just as quietly. After the change the assignments are the same, but the first produces an Information record with 500, 50.0 and both lots, and the second a Warning with 105 and 10.5. The trailing zero in 50.0 comes from decimal arithmetic and is harmless.

A fraction can also come from the ratio itself. Going from a lot of 3 to a lot of 1 computes one third in decimal, so a Value of 300 scales to slightly under 100 and not to 100. Comparing the result with decimal.Truncate catches both sources of fraction with one test. I only report it: rounding would alter a quantity, and that is a separate decision from making the present one traceable.

The source setter has a quieter gap. It casts the assigned control to ISecuritySource, and when the cast gives null it does nothing at all, so a wiring mistake looks exactly like a spinner whose security has not changed. I add a Warning there with the name and type of the control and the current Increment. A null assignment stays silent, since that is a legitimate way to say there is no source. The wording says only that this control will not drive the step, because nothing in that block detaches a source assigned earlier, and claiming that the spinner follows no security could then be false.

In OnValidating there are two things worth recording. If ErrorValidator yields null, the code goes on to call methods on it and fails with a null reference that says nothing about the form. An Error record with the parent's name, written just before, points at the container to inspect. I do not return early, because that would let unchecked text through and replace the exception callers get today. Whether the inherited property returns null or throws by itself when no ancestor fits still has to be checked; if it throws, the record simply never appears.

The other is the rejected text. ValidateInt returns only a bool, and for a disabled control the next branch treats the error as not real and clears it, which leaves no trace of the failure. I write one record as soon as success is false, ahead of that branch, so enabled and disabled controls are both covered. It holds the text, the comparison and the Enabled state. With text "0" and a comparison of IsGreater, today there is just a false result; afterwards there is also a record with "0", IsGreater and the enabled flag. The flag tells the reader whether the error was then discarded.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name starts at level Off, so an application that configures nothing sees nothing. Plain Trace.WriteLine would reach every listener at once without a level, and a message box or a new event would push diagnostics onto the forms. The levels separate what matters: Verbose for each step update, Information for ordinary scaling and rejected text, Warning and Error for what looks wrong.

All records go through one small helper that checks the switch before formatting, so a silent source costs little more than the arguments. It uses the invariant culture, so a quantity reads the same on every machine, and it puts the control's Name first. The prefix is needed: FrmStopLossStartGain ties both nudOrderQty and nudJumpQty to the same cmbSymbol, so one symbol change can scale two spinners. SecurityMaxShowQty derives from this class and writes to the same source, told apart by the name as well.

Order matters in two spots. I read Value once into a local and use that for both the arithmetic and the record, because reading a spinner's value can parse pending text and I do not want a second read. The scaling record is also written before Value is assigned, so it survives if the assignment throws. When a security without a lot follows one with a lot of 100, the two lots count as different and the ratio is 1; a record with equal numbers is then accurate, if a little dull.

A test should enable the source at Verbose with a collecting listener. It should pin Information for 500 with lots 100 to 10, Warning for 105 with the same lots, and the same resulting Value as with the source off. It should also pin one Warning for a plain control as source, none for null, and a rejected-text record for both an enabled and a disabled spinner. With no configuration, the listener should stay empty.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using LorraLin.Interface.Core.Feeding;
 using LorraLin.Common.Utils;
@@ -29,6 +31,12 @@
         /// </summary>
         decimal _inactiveValue = decimal.MinValue;
 
+        /// <summary>
+        /// Diagnostics of all quantity spinners. Silent until the application's configuration
+        /// gives the "SecurityQty" source a level.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("SecurityQty");
+
         public SecurityQty()
         {
             Minimum = 0;
@@ -98,6 +106,12 @@
                     _securitySource = secSrc;
                     OnValidSecuritySet(secSrc, secSrc.SecurityOrDefault, null);
                 }
+                else if (value != null)
+                {
+                    TraceQty(TraceEventType.Warning,
+                        "source control '{0}' ({1}) is not an ISecuritySource and will not drive the step, now {2}",
+                        value.Name, value.GetType().Name, this.Increment);
+                }
             }
         }
 
@@ -122,9 +136,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes one record to the trace source, led by the name of this control.
+        /// </summary>
+        void TraceQty(TraceEventType type, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _trace.TraceEvent(type, 0, Name + ": " + message);
+        }
+
         private void OnValidSecuritySet(object sender, ISecurity sec, ISecurity prevSec)
         {
+            decimal prevIncrement = this.Increment;
             this.Increment = sec.RoundLot ?? 100;
+            TraceQty(TraceEventType.Verbose, "step {0} -> {1} ({2})", prevIncrement, this.Increment,
+                sec.RoundLot == null ? "no round lot, default taken" : "round lot of the security");
 
             if (prevSec != null && sec.RoundLot != prevSec.RoundLot)
             {
@@ -133,7 +164,14 @@
                     // The ratio is computed in decimal, so a lot change from 100 to 10 gives 0.1,
                     // and a Value of 500 becomes 50.
                     decimal proportionDelta = (decimal)(sec.RoundLot ?? 100) / (prevSec.RoundLot ?? 100);
-                    decimal newDecValue = this.Value * proportionDelta;
+                    decimal oldValue = this.Value;
+                    decimal newDecValue = oldValue * proportionDelta;
+
+                    // An odd quantity or an uneven ratio can leave a fraction: report it louder.
+                    bool isWhole = (newDecValue == decimal.Truncate(newDecValue));
+                    TraceQty(isWhole ? TraceEventType.Information : TraceEventType.Warning,
+                        "scaling quantity {0} to {1} (round lot {2} -> {3})",
+                        oldValue, newDecValue, prevSec.RoundLot ?? 100, sec.RoundLot ?? 100);
                     this.Value = newDecValue;
                 }
             }
@@ -175,6 +213,12 @@
             // The validator comes from the nearest ancestor container that provides one (see
             // TicketNumericUpDown); the steps below need such an ancestor.
             IValidator err = this.ErrorValidator;
+            if (err == null)
+            {
+                // Every path below calls the validator: leave a record before that fails.
+                TraceQty(TraceEventType.Error, "no validator available, parent is '{0}'",
+                    Parent == null ? "(none)" : Parent.Name);
+            }
             string curText = GetControlText();
             // Empty text passes only when _acceptsEmpty is set; otherwise it goes through the
             // integer check below.
@@ -197,6 +241,12 @@
             }
             bool success = err.ValidateInt(this, curText, compareMode, 0);
 
+            if (!success)
+            {
+                TraceQty(TraceEventType.Information, "text \"{0}\" rejected (check: {1} 0, enabled: {2})",
+                    curText, compareMode, base.Enabled);
+            }
+
             // In this case e.Cancel is left as it is and PostValidation is not raised.
             if ((!success) && (!base.Enabled))
             {
